The only thing the migration runner can do with a database today is migrate it. There is no way to ask beforehand which migrations are still pending, when the others were applied, or whether the file holds migrations this build has never heard of, as after a rollback to an older version. Operators and startup checks need that answer before anything is touched. Asking must not write to the database, create its file or create the tracking table; a missing file should surface as an error. Running migrations must behave as it does now.

The runner already holds everything needed to describe a database: a list of known migrations in code and a tracking table with a name and a time for each one applied. It never hands that knowledge out. RunMigrationsAsync ensures the tracking table, reads the recorded names into a local set and goes straight on to the loop that applies whatever is missing. By the time a caller could learn that something was pending, it has been attempted.

There is a second, quieter gap. The loop walks the migrations known to this build and asks whether each is in the recorded set. It never asks the opposite question. Suppose the table holds 001_InitialSchema and a row named 002_AddTags written by a newer build, while this build knows only the first. The present code logs that the first is already applied, skips it and finishes. Nothing mentions 002_AddTags, although the schema may no longer be the one this build expects.

I want a public read-only counterpart, GetStatusAsync, that returns three lists: applied, pending and unrecognized. For the database just described it gives 001_InitialSchema as applied with its time, nothing pending, and 002_AddTags as unrecognized, and IsCurrent is false. A single boolean would be cheaper, but an older database and a newer one call for opposite reactions, so the caller has to be able to tell them apart.

An alternative is a dry-run flag on RunMigrationsAsync. I reject it because that method creates the tracking table before it reads it, so a dry run would need exceptions threaded through a method whose whole purpose is to write. It also returns a bare Task, so it has no natural place for a result. A separate method keeps the writing path as it is and makes the promise of not writing easy to check.

That promise should rest on SQLite and not on my care in choosing statements. I derive a second connection string from _connectionString with SqliteConnectionStringBuilder and set Mode to ReadOnly, which keeps every other option the caller supplied. In that mode the engine refuses writes to the database and does not create a missing file. The exception is Mode=Memory: replacing it would turn a named in-memory database into a lookup for a file of that name, so I leave that mode alone. The SELECT statements are then what keeps the call harmless.

A missing file therefore fails on open with a SqliteException. I considered catching it and reporting everything as pending, but the same error code covers a wrong path or an unreadable directory, and calling those a fresh database would mislead exactly the person who is checking before an upgrade. The exception is documented on the method. One limit is worth stating in a comment too: reading a database in WAL mode may still produce its -wal and -shm side files, even though the database content stays untouched.

A file that exists but has never been migrated is a different case and a legitimate one. The tracking table is absent there, and the SELECT used by the run would fail with a missing-table error. I look the table up in sqlite_master first and treat its absence as an empty history. For an empty but existing database the result is no applied entries, 001_InitialSchema pending, nothing unrecognized, and still no tracking table afterwards. Under the present lines the only available call would have created the table.

GetAppliedMigrationsAsync currently returns a HashSet of names, throws away the order it asks for with ORDER BY id and never selects the applied_at value. The status needs both, so it should return a list of name and time in recorded order. The run still needs a set for its lookups, so a small helper, NamesOf, builds one from that list. The status comparison uses the same helper, which means both sides apply the same default, case-sensitive comparison. A row named 001_initialschema does not satisfy 001_InitialSchema in the run, and the status shows that honestly: one pending entry and one unrecognized.

Reading applied_at brings a risk into the run that it does not have today. The column is plain text, and a row inserted by hand might hold something like 2024-05-01 08:30:00 instead of the round-trip form the runner writes. If parsing threw, a database that migrates fine now would stop doing so. I parse with the exact O format and the invariant culture, and yield null for anything else. A stored 2024-05-01T08:30:00.0000000Z comes back as a UTC DateTime, because RoundtripKind keeps the Z; the space-separated text gives null, and the name still counts as applied.

The existence check would be the fourth place to spell _loft_migrations, next to the create, insert and select statements. If that one drifted from the others, the check would report a migrated database as untouched. I put the name in one private constant and interpolate it into the three existing statements. The resulting SQL names the same table with the same columns, so databases already in use are read and written as before. The value is a compile-time constant, and in the existence query it travels as a parameter.

The result types sit beside the runner with a Sqlite prefix, since another backend could well want similar names. An applied entry is a record of two values, for which value equality makes sense. The status is an ordinary sealed class, because a record holding lists would compare them by reference and suggest an equality it does not deliver. Its constructor is public so that code consuming a status can be tested without a database. IsCurrent is true only when both the pending and the unrecognized lists are empty.

The comment on the Migrations array also deserves a sentence. It already says that order matters and names must be new. With the status in place, renaming or removing an entry has a visible effect: databases that recorded the old name start to list it as unrecognized. Whoever maintains the array should know that, because a rename also makes the migration pending again under its new name.

The status is a snapshot. Another process may migrate between the existence check and the SELECT, or right after the call returns, so a caller must not treat an empty pending list as a reason to skip RunMigrationsAsync in a race. The run makes its own decision from its own read. I deliberately do not make it refuse a database with unrecognized entries either: that would stop deployments that start today, and whether to refuse is a policy the caller can now build on the status.

Tests should use a temporary file. An existing empty database should report 001_InitialSchema as pending and still lack the tracking table afterwards; after a run the same call should report it as applied with a UTC time and IsCurrent true. An extra row should appear as unrecognized while a further run still succeeds. A malformed applied_at should give a null time and not disturb the run. A path to a missing file should throw, and the file should still not exist. A named shared in-memory database held open by the test should cover the mode I leave unchanged.

@@ -1,13 +1,18 @@
+using System.Globalization;
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.Logging;
 
 namespace Belrorex.Loft.Data.Migrations;
 
 /// <summary>
-/// Manages SQLite schema versioning via a simple migrations table.
+/// Manages SQLite schema versioning via a simple migrations table, and reports how a database
+/// compares with the migrations this build knows.
 /// </summary>
 public sealed class SqliteMigrationRunner
 {
+    // Named once because the create, insert, select and existence statements must all agree.
+    private const string MigrationTable = "_loft_migrations";
+
     private readonly string _connectionString;
     private readonly ILogger _logger;
 
@@ -34,13 +39,14 @@
         await EnsureMigrationTableAsync(connection);
 
         // Get applied migrations
-        var applied = await GetAppliedMigrationsAsync(connection);
+        var applied = NamesOf(await GetAppliedMigrationsAsync(connection));
 
         // Apply pending migrations
         foreach (var (name, sql) in Migrations)
         {
             // The set uses the default case-sensitive comparer, so a name must match its stored
-            // row exactly to be skipped.
+            // row exactly to be skipped. GetStatusAsync compares through the same kind of set, so
+            // what it calls pending is what would be applied here.
             if (applied.Contains(name))
             {
                 _logger.LogDebug("Migration {Name} already applied, skipping", name);
@@ -63,7 +69,7 @@
 
                 await using var recordCmd = connection.CreateCommand();
                 recordCmd.Transaction = (SqliteTransaction)tx;
-                recordCmd.CommandText = "INSERT INTO _loft_migrations (name, applied_at) VALUES (@name, @appliedAt)";
+                recordCmd.CommandText = $"INSERT INTO {MigrationTable} (name, applied_at) VALUES (@name, @appliedAt)";
                 recordCmd.Parameters.AddWithValue("@name", name);
                 // Stored as round-trip ISO 8601 text, which sorts in time order as plain strings.
                 recordCmd.Parameters.AddWithValue("@appliedAt", DateTime.UtcNow.ToString("O"));
@@ -81,11 +87,46 @@
         }
     }
 
+    /// <summary>
+    /// Compares the migrations recorded in the database with the ones this build knows. The
+    /// database is only read: no migration is applied, and neither the file nor the tracking table
+    /// is created. A database without the tracking table reports every migration as pending.
+    /// </summary>
+    /// <exception cref="SqliteException">
+    /// The database cannot be opened for reading, for example because the file does not exist.
+    /// </exception>
+    public async Task<SqliteMigrationStatus> GetStatusAsync()
+    {
+        await using var connection = new SqliteConnection(GetReadOnlyConnectionString());
+        await connection.OpenAsync();
+
+        // RunMigrationsAsync creates the table before reading it. Here it may be missing, and a
+        // SELECT on it would fail.
+        var records = await MigrationTableExistsAsync(connection)
+            ? await GetAppliedMigrationsAsync(connection)
+            : new List<SqliteAppliedMigration>();
+
+        return CompareWithKnown(records);
+    }
+
+    private string GetReadOnlyConnectionString()
+    {
+        var builder = new SqliteConnectionStringBuilder(_connectionString);
+        // Replacing Mode=Memory would turn a named in-memory database into a file lookup.
+        if (builder.Mode != SqliteOpenMode.Memory)
+        {
+            // SQLite itself then refuses writes and does not create a missing file. Reading a WAL
+            // database may still produce its -wal and -shm side files.
+            builder.Mode = SqliteOpenMode.ReadOnly;
+        }
+        return builder.ToString();
+    }
+
     private static async Task EnsureMigrationTableAsync(SqliteConnection connection)
     {
         await using var cmd = connection.CreateCommand();
-        cmd.CommandText = """
-            CREATE TABLE IF NOT EXISTS _loft_migrations (
+        cmd.CommandText = $"""
+            CREATE TABLE IF NOT EXISTS {MigrationTable} (
                 id INTEGER PRIMARY KEY AUTOINCREMENT,
                 name TEXT NOT NULL UNIQUE,
                 applied_at TEXT NOT NULL
@@ -96,22 +137,72 @@
         await cmd.ExecuteNonQueryAsync();
     }
 
-    private static async Task<HashSet<string>> GetAppliedMigrationsAsync(SqliteConnection connection)
-    {
-        var applied = new HashSet<string>();
+    private static async Task<bool> MigrationTableExistsAsync(SqliteConnection connection)
+    {
         await using var cmd = connection.CreateCommand();
-        cmd.CommandText = "SELECT name FROM _loft_migrations ORDER BY id";
+        cmd.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = @name";
+        cmd.Parameters.AddWithValue("@name", MigrationTable);
+        return Convert.ToInt64(await cmd.ExecuteScalarAsync()) > 0;
+    }
+
+    private static HashSet<string> NamesOf(List<SqliteAppliedMigration> records)
+    {
+        var names = new HashSet<string>();
+        foreach (var record in records)
+        {
+            names.Add(record.Name);
+        }
+        return names;
+    }
+
+    private static SqliteMigrationStatus CompareWithKnown(List<SqliteAppliedMigration> records)
+    {
+        var recorded = NamesOf(records);
+        var known = new HashSet<string>();
+        var pending = new List<string>();
+        foreach (var (name, _) in Migrations)
+        {
+            known.Add(name);
+            if (!recorded.Contains(name))
+            {
+                pending.Add(name);
+            }
+        }
+
+        var applied = new List<SqliteAppliedMigration>();
+        var unrecognized = new List<SqliteAppliedMigration>();
+        foreach (var record in records)
+        {
+            (known.Contains(record.Name) ? applied : unrecognized).Add(record);
+        }
+
+        return new SqliteMigrationStatus(applied, pending, unrecognized);
+    }
+
+    // Text that is not in the round-trip form gives null instead of an exception, so a row written
+    // by hand cannot stop a migration run.
+    private static DateTime? ParseAppliedAt(string text) =>
+        DateTime.TryParseExact(text, "O", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var value)
+            ? value
+            : null;
+
+    private static async Task<List<SqliteAppliedMigration>> GetAppliedMigrationsAsync(SqliteConnection connection)
+    {
+        var applied = new List<SqliteAppliedMigration>();
+        await using var cmd = connection.CreateCommand();
+        cmd.CommandText = $"SELECT name, applied_at FROM {MigrationTable} ORDER BY id";
         await using var reader = await cmd.ExecuteReaderAsync();
         while (await reader.ReadAsync())
         {
-            applied.Add(reader.GetString(0));
+            applied.Add(new SqliteAppliedMigration(reader.GetString(0), ParseAppliedAt(reader.GetString(1))));
         }
         return applied;
     }
 
     /// <summary>
     /// Each entry pairs a name with its SQL. Array order is application order, so new entries go at
-    /// the end with names not used before.
+    /// the end with names not used before. After a rename or removal, databases that recorded the
+    /// old name report it as unrecognized.
     /// </summary>
     private static readonly (string, string)[] Migrations =
     {
@@ -204,3 +295,37 @@
         );
         """;
 }
+
+/// <summary>
+/// A migration recorded in the database. AppliedAt is null when the stored time is not in the
+/// round-trip format the runner writes.
+/// </summary>
+public sealed record SqliteAppliedMigration(string Name, DateTime? AppliedAt);
+
+/// <summary>
+/// How a database compares with the migrations known to this build, at the time it was read.
+/// </summary>
+public sealed class SqliteMigrationStatus
+{
+    public SqliteMigrationStatus(
+        IReadOnlyList<SqliteAppliedMigration> applied,
+        IReadOnlyList<string> pending,
+        IReadOnlyList<SqliteAppliedMigration> unrecognized)
+    {
+        Applied = applied;
+        Pending = pending;
+        Unrecognized = unrecognized;
+    }
+
+    /// <summary>Known migrations that the database has recorded, in recorded order.</summary>
+    public IReadOnlyList<SqliteAppliedMigration> Applied { get; }
+
+    /// <summary>Known migrations not yet recorded, in the order a run would apply them.</summary>
+    public IReadOnlyList<string> Pending { get; }
+
+    /// <summary>Recorded migrations this build does not know, in recorded order.</summary>
+    public IReadOnlyList<SqliteAppliedMigration> Unrecognized { get; }
+
+    /// <summary>True when nothing is pending and nothing is unrecognized.</summary>
+    public bool IsCurrent => Pending.Count == 0 && Unrecognized.Count == 0;
+}
